The ball can be kicked exactly once. After the first kick it stays flicked for good: further kicks apply nothing, the trail stays on, curl stays off after the first collision, and the ball never goes back to its flick position. The comingToFlickPos state that Update handles is never entered. A game wants many kicks from one ball, so there should be a way to carry the ball back to its flick position and make it ready again. The return should run over a set time, on request or after a set delay.

Today the ball's life runs one way. Start puts meFlickItemState at readyForFlick, AddForce pushes the ball and sets the state to flicked whatever it was before, and nothing ever moves it back. The switch in AddForce already skips the force when the state is flicked, so a second call with a force of (0, 0, 100) does nothing at all. OnCollisionEnter clears mbUpdateLateralVelocity at the first contact after the kick, and no line sets it back. A second kick, if one ever got through, would fly without curl.

Update already has a comingToFlickPos branch. It counts mfTimeForPos down, measures a distance to _posForFlick, and switches to readyForFlick when the ball is close or the time is up. Yet no line moves the ball during that branch except the snap when time runs out, and no line ever puts the state there. The intended cycle is half built: it can wait for a return, but nothing starts one and nothing drives it. The gap is the missing public entry point and the missing motion, not the state machine.

I will add a public ReturnToFlickPos method. It stops the rigidbody, switches the trail off, clears both lateral vectors, sets mbUpdateLateralVelocity back to true, records where the ball and its rotation start from, loads the timer, and enters comingToFlickPos. Calling it while a return is already running does nothing, so a second call does not restart the motion from a point in mid-air. I make the body kinematic during the return so gravity and collisions do not fight the scripted motion. Unity does not simulate a kinematic body, so moving the transform each frame is safe.

The motion itself belongs in the existing comingToFlickPos branch of Update. The progress is one minus the remaining time over the full time, clamped to 0..1. Position is a Lerp from the start point to _posForFlick, and rotation is a Slerp back to the rest rotation. Start applies a RotateAround of -50 about x, so I capture transform.rotation right after that line as the rest rotation. Without it a returned ball would keep whatever spin it ended on, and GetAxisOfRotation implies the ball's orientation matters to how it looks.

The return time becomes a public field, _fTimeToReturn, defaulting to 1.0. That matches the one second the present mfTimeForPos initialiser encodes, and it lets the value be tuned in the inspector. mfTimeForPos keeps its initialiser. ReturnToFlickPos loads it from the field, since a C# field initialiser cannot read another instance field. The comment that says the ball snaps "after one second" becomes false once the time is configurable, so it now names _fTimeToReturn.

An automatic return is the other half of the request. _fAutoReturnDelay defaults to zero, and zero or less means the ball stays where it lands, as today. When it is positive, the flicked branch of Update counts mfTimeSinceFlick up and calls ReturnToFlickPos once the delay is reached. The counter is reset in AddForce only when the state was not already flicked, so repeated AddForce calls on a flying ball do not keep pushing the return back. ReturnToFlickPos also clears it.

Ending a return needs care in three places, so it goes into one private helper, FinishReturn, with a flag for whether to snap. It clears isKinematic and sets readyForFlick. With the flag, it also writes _posForFlick and the rest rotation exactly. Update calls it with the snap when time runs out or the horizontal distance drops under 0.1. Snapping on the distance test matters too, because otherwise the ball could be left up to 0.1 away horizontally and further still in height, which the test ignores.

The second caller is AddForce. Its comingToFlickPos case already applies force, so a kick during the return was meant to be allowed. On a kinematic body that force would vanish. That case now calls FinishReturn without the snap first. The ball is kicked from wherever it has got to, which is what the existing case already implied, and physics takes over again. The scaling factor was computed from the position before this, so a ball halfway back gets the factor for its current distance from the origin.

The third caller is a new OnDisable. The component is known to be switched off elsewhere in the program, through the enabled flag on FlickItemHandler. If that happens mid-return, Update stops running and the ball would hang kinematic in the air for good. OnDisable finishes the return with a snap, so the ball is at the flick position and under physics again.

One edge case stays in the distance test. The comment says the test ignores height, since its y term subtracts the position from itself. A return that starts directly above the flick position therefore has a distance near zero on the first frame. With the snap, that ball simply drops into place at once instead of gliding. I accept that rather than change the existing measure. If _fTimeToReturn is zero or negative, the progress guard avoids a division by zero. The timer is already at or below zero, so the first Update snaps.

Clearing mvLateralVelToSet on return is deliberate. FixedUpdate only moves toward the target while its magnitude is above 1, and otherwise keeps the last value. A stale target would therefore bend the next kick the same way unless the next swipe sets a new one. The swipe handler calls SetLateralVelocity, probably as the player swipes, which comes after the return. So clearing it here should cost nothing for a normal kick.

An example with the defaults: the ball rests at (4, 0, 10), _posForFlick is (0, 0, 0), and ReturnToFlickPos is called. After 0.5 s, mfTimeForPos is 0.5 and the progress is 0.5, so the ball is at (2, 0, 5). The measured distance is about 5.39, so it keeps moving. Once the timer goes below zero it sits exactly at the origin, ready for a kick. A later AddForce((0, 0, 100)) is scaled by 0.5 + 0.3 × 0 / 35, giving (0, 0, 50), and curl runs again until the next contact. Under the present code that same second call applies nothing.

Callers that never call ReturnToFlickPos and leave _fAutoReturnDelay at zero see the same single-kick behaviour as now. The state still starts at readyForFlick, and the new code enters comingToFlickPos only through ReturnToFlickPos. Setting swingIndex and _resHelper is unaffected, and so is SetLateralVelocity. A test should pin down four things. A kick after a return moves the ball again and gets curl back. A kick during a return leaves the ball where it was and non-kinematic. Disabling the component mid-return leaves it at _posForFlick and non-kinematic. With a delay of zero, a flicked ball never starts a return by itself.

The class header comment describes a single-kick ball. It gets two lines on the return cycle so the summary matches the new behaviour.

@@ -2,6 +2,8 @@
  * Applies a kick to the ball and then bends its path. AddForce accepts a single kick, scaled by
  * the ball's distance from the origin, and marks the ball flicked; FixedUpdate then moves its x
  * velocity toward the lateral target given to SetLateralVelocity until the first collision.
+ * ReturnToFlickPos, called directly or after _fAutoReturnDelay seconds, carries the ball back to
+ * _posForFlick over _fTimeToReturn seconds and makes it ready for another kick.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     private eFLICK_ITEM_STATE meFlickItemState;
     private bool mbUpdateLateralVelocity = true;
     private float mfTimeForPos = 1.0f;
+    // Seconds the ball takes to travel back to _posForFlick after ReturnToFlickPos.
+    public float _fTimeToReturn = 1.0f;
+    // Seconds after a kick before the ball returns by itself; zero or less leaves it where it lands.
+    public float _fAutoReturnDelay = 0.0f;
+    private float mfTimeSinceFlick = 0.0f;
+    private Vector3 mvReturnStartPos;
+    private Quaternion mqReturnStartRot;
+    private Quaternion mqRestRotation;
 
     public int swingIndex;
 
@@ -24,6 +34,7 @@
         gameObject.GetComponent<TrailRenderer>().enabled = false;
         meFlickItemState = eFLICK_ITEM_STATE.readyForFlick;
         transform.RotateAround(new Vector3(1f, 0f, 0f), -50);
+        mqRestRotation = transform.rotation;
         // The flick position is copied from whatever object is named Football, which may be this
         // one.
         GameObject flickItem = GameObject.Find( "Football" );
@@ -35,6 +46,55 @@
 
     void Awake()
     {
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the component, so a return in progress is completed on the spot
+        // rather than leaving the rigidbody kinematic.
+        if( meFlickItemState == eFLICK_ITEM_STATE.comingToFlickPos )
+        {
+            FinishReturn( true );
+        }
+    }
+
+    /// <summary>
+    /// Stops the ball and carries it back to _posForFlick so it can be kicked again. Lateral curl
+    /// is cleared, so a new target must be given with SetLateralVelocity.
+    /// </summary>
+    public void ReturnToFlickPos()
+    {
+        if( meFlickItemState == eFLICK_ITEM_STATE.comingToFlickPos )
+        {
+            return;
+        }
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.isKinematic = true;
+        gameObject.GetComponent<TrailRenderer>().enabled = false;
+        mvLateralVelToSet = Vector3.zero;
+        mvLateralVelocity = Vector3.zero;
+        mbUpdateLateralVelocity = true;
+        mfTimeSinceFlick = 0.0f;
+        mvReturnStartPos = transform.position;
+        mqReturnStartRot = transform.rotation;
+        mfTimeForPos = _fTimeToReturn;
+        meFlickItemState = eFLICK_ITEM_STATE.comingToFlickPos;
+    }
+
+    /// <summary>
+    /// Ends a return: the ball is handed back to physics and becomes ready for a kick, placed
+    /// exactly at _posForFlick in its rest rotation when bSnapToFlickPos is set.
+    /// </summary>
+    void FinishReturn( bool bSnapToFlickPos )
+    {
+        if( bSnapToFlickPos )
+        {
+            transform.position = _posForFlick;
+            transform.rotation = mqRestRotation;
+        }
+        rigidbody.isKinematic = false;
+        meFlickItemState = eFLICK_ITEM_STATE.readyForFlick;
     }
 
     public void AddForce(Vector3 force)
@@ -49,6 +109,8 @@
         switch( meFlickItemState)
         {
             case eFLICK_ITEM_STATE.comingToFlickPos:
+                // A kick during the return leaves the ball where it is but gives it back to physics.
+                FinishReturn( false );
                 rigidbody.AddForce( force );
                 break;
             case eFLICK_ITEM_STATE.readyForFlick:
@@ -56,6 +118,10 @@
                 break;
             case eFLICK_ITEM_STATE.flicked:
                 break;
+        }
+        if( meFlickItemState != eFLICK_ITEM_STATE.flicked )
+        {
+            mfTimeSinceFlick = 0.0f;
         }
         meFlickItemState = eFLICK_ITEM_STATE.flicked;
     }
@@ -122,26 +188,38 @@
         switch( meFlickItemState )
         {
             case eFLICK_ITEM_STATE.comingToFlickPos:
+                mfTimeForPos -= Time.deltaTime;
+                // The ball moves from where the return began to the flick position, reaching it
+                // as the time runs out.
+                float fProgress = 1.0f;
+                if( _fTimeToReturn > 0.0f )
+                {
+                    fProgress = Mathf.Clamp01( 1.0f - mfTimeForPos / _fTimeToReturn );
+                }
+                this.transform.position = Vector3.Lerp( mvReturnStartPos, _posForFlick, fProgress );
+                this.transform.rotation = Quaternion.Slerp( mqReturnStartRot, mqRestRotation, fProgress );
                 // Distance ignores height, since the y term subtracts the position from itself.
                 float dist = new Vector3(this.transform.position.x - _posForFlick.x, 
                     this.transform.position.y - this.transform.position.y, 
                     this.transform.position.z - _posForFlick.z ).magnitude;
-                mfTimeForPos -= Time.deltaTime;
-                // After one second the ball snaps to the flick position even if it is not yet
-                // close.
-                if( mfTimeForPos < 0.0f )
+                // After _fTimeToReturn seconds the ball snaps to the flick position even if it is
+                // not yet close; a close ball is snapped early.
+                if( mfTimeForPos < 0.0f || dist < 0.1f )
                 {
-                    this.transform.position = _posForFlick;
-                    meFlickItemState = eFLICK_ITEM_STATE.readyForFlick;
+                    FinishReturn( true );
                 }
-                if( dist < 0.1f )
+                break;
+            case eFLICK_ITEM_STATE.readyForFlick:
+                break;
+            case eFLICK_ITEM_STATE.flicked:
+                if( _fAutoReturnDelay > 0.0f )
                 {
-                    meFlickItemState = eFLICK_ITEM_STATE.readyForFlick;                    
+                    mfTimeSinceFlick += Time.deltaTime;
+                    if( mfTimeSinceFlick >= _fAutoReturnDelay )
+                    {
+                        ReturnToFlickPos();
+                    }
                 }
-                break;
-            case eFLICK_ITEM_STATE.readyForFlick:
-                break;
-            case eFLICK_ITEM_STATE.flicked:
                 break;
         }
 	}
